SCRAM credentials always report the full built-in list of mechanism names, even when their settings carry a suite factory that supports fewer or other names. Code that builds credentials from settings should be able to say which mechanisms they report, and in what order. An empty selection, or a name the settings cannot serve, should be refused at creation. Credentials created without a selection must report what they do today.

The Mechanisms property returns ScramAlgorithmSuites.AllNames unconditionally, and its own comment admits that this happens whatever SuiteFactory would accept. The settings object carries that factory, so someone can supply one that knows a single suite, or one with a name the built-in list lacks. In both cases the reported names and the usable ones drift apart. The property is virtual, so a subclass could override it today, but deriving a class just to state a short list of strings is a clumsy way to configure credentials.

I considered filtering AllNames through the factory inside the getter. That would drop names the factory refuses, but it could never report an extra name the factory does support, it gives no say over order, and it would change what existing credentials with a custom factory report. An explicit list handles all of these and leaves existing construction alone. I want it as a constructor beside the one taking settings, chaining to it so that sealing the settings stays in one place. The callers I know of pass a user name and a password as two strings, so an overload taking settings and a sequence of names does not compete with them.

The names need checking up front, because a wrong one would otherwise probably surface only during authentication. Each name goes to the sealed settings' SuiteFactory, and a null suite means the name is not supported, so the constructor throws ArgumentException. Null or empty entries are refused before the factory is asked, since a custom factory may not expect them. An empty list is refused too, as credentials reporting nothing are of no use. The sequence is copied into a read-only list, so later changes to the caller's collection have no effect and a lazy sequence is enumerated only once. The cost is one factory call per name at construction, which I take to be cheap, though a factory with side effects would notice it.

Take settings whose factory accepts only "SCRAM-SHA-256". Under the present lines Mechanisms still returns everything in AllNames. With the new constructor and a list holding just "SCRAM-SHA-256", it returns that one name. If the list is "SCRAM-SHA-256" followed by "SCRAM-SHA-1", construction fails with an ArgumentException that quotes "SCRAM-SHA-1". When no list is given the new field stays null, and the getter falls back to AllNames exactly as before.

Tests should pin down that the given order is kept, that a name outside AllNames is reported when the factory supports it, that altering the source list afterwards changes nothing, and that empty lists, empty names and unsupported names all throw. One more should confirm that credentials built without a list still report AllNames. The list governs only what is reported; whether a responder can be created for some other name probably remains the factory's decision, and I leave that alone. The comment on Mechanisms has to change, because it would no longer be true for credentials that carry a list.

@@ -23,6 +23,10 @@
 {
     public class ScramCredentials : ISaslCredentials
     {
+        /// <summary>
+        /// Stays null unless the caller selected the mechanisms to report.
+        /// </summary>
+        readonly IEnumerable<string> _mechanisms;
         readonly ScramCredentialsSettings _settings;
 
       [Trace(SeverityLevel.Debug)]
@@ -35,6 +39,27 @@
         public ScramCredentials([NotNull] ScramCredentialsSettings settings)
         {
             _settings = settings.AsSealed();
+        }
+
+        /// <summary>
+        /// Creates credentials that report only the given mechanisms, in the given order. Every
+        /// name must be one that the settings' suite factory supports.
+        /// </summary>
+        [Trace(SeverityLevel.Debug)]
+        public ScramCredentials([NotNull] ScramCredentialsSettings settings, [NotNull] IEnumerable<string> mechanisms)
+            : this(settings)
+        {
+            // The names are copied, so later changes to the caller's collection have no effect.
+            var names = new List<string>(mechanisms);
+            if (names.Count == 0)
+                throw new ArgumentException("At least one mechanism name is required.", nameof(mechanisms));
+            foreach (var name in names)
+            {
+                if (string.IsNullOrEmpty(name) || _settings.SuiteFactory(name) == null)
+                    throw new ArgumentException($"The mechanism '{name}' is not supported.", nameof(mechanisms));
+            }
+
+            _mechanisms = names.AsReadOnly();
         }
 
         public string Password
@@ -70,9 +95,9 @@
 
         public virtual IEnumerable<string> Mechanisms
         {
-            // Lists every name in ScramAlgorithmSuites.AllNames, whatever SuiteFactory would
-            // accept.
-            get { return ScramAlgorithmSuites.AllNames; }
+            // Lists the names selected at construction. Without a selection it lists every name in
+            // ScramAlgorithmSuites.AllNames, whatever SuiteFactory would accept.
+            get { return _mechanisms ?? ScramAlgorithmSuites.AllNames; }
         }
 
         [Trace(SeverityLevel.Debug)]
